The channel details can show outdated or incomplete information. The combined request/response ID text and the combined service ID text are never announced as changed when one of their parts changes, so a bound view can keep an old value. Bit position, scaling and limits exist only as separate numbers, which makes channels hard to compare.

Keep both combined texts current in bound views, with their wording unchanged. Also offer three ready-made read-only texts that stay current the same way: "16 bits from bit 8", "raw * 0.1 - 40" and "-40 .. 215 °C". Each should be empty while its numbers are unset.

The two combined texts, CanIDString and ServiceIDString, are getters that concatenate two other properties with a space between them. Reading them always gives the right answer. The trouble is that nothing tells a bound view to read them again. The setters of RequestID, ResponseID, RequestServiceID and ResponseServiceID each make a single SetValue call on their own field, and that call passes no other property name.

Take a channel that is already bound, then set RequestID to "0x7E0" and ResponseID to "0x7E8". Before that, CanIDString reads as a single space, because both parts are null. Afterwards the getter returns "0x7E0 0x7E8", but only RequestID and ResponseID have gone through SetValue. A view bound to CanIDString has no reason to refresh and can keep showing the lone space. Channels filled in completely before they are bound hide the problem, since the first read is then already correct.

The second gap is one of presentation. The class exists to hold a channel's details for display, yet BitStart, BitLength, Scale, Offset, Min, Max and Unit are offered only one by one. A view that wants a compact line has to assemble it from several bindings and settle the sign of the offset, the plural of "bit" and a missing unit for itself. The same dependency problem applies here, so both needs deserve one mechanism.

The obvious mechanism would be to raise a change event for a named property. I don't want to assume what the base class calls such a method, or whether SetValue returns a flag. What these lines do establish is that SetValue, called from inside a property setter with a ref field and a value, serves that property. So I give each read-only text a private setter that calls SetValue on a field of its own, and the source setters assign to it once they have stored their own value.

I considered going further and letting the getters return that stored field. That would introduce a subtle regression. A handler that reacts to RequestID and reads CanIDString straight away gets the new combination today, because the getter composes on demand. With a stored text, the handler would run before the text had been reassigned and would see the old one. So the getters keep composing live, and the extra field records only what was last announced. A getter that ignores the field its setter writes looks odd at first sight, so the fields carry a comment saying why.

Composing live has two further benefits. A new object needs no set-up in the constructor: CanIDString is still a single space on a fresh channel, exactly as it is now. And numbers are formatted with the culture in force at the moment of reading, as plain string concatenation of a double does, so no formatted value is frozen in the object. The announced field starts as null, which means the first assignment may announce a text that has not really changed. That costs at most one harmless refresh.

To keep the announced text and the returned text from drifting apart, each of the five texts has one small composing method, used by both the getter and the source setters. For the two ID texts these methods hold the same expressions the getters hold now, so wording, spacing and the treatment of null parts do not move.

For the bit field I use the form "16 bits from bit 8", which is what BitLength 16 and BitStart 8 give. A range such as 8 to 23 looks tidier, but it presumes consecutive bit numbers, and that depends on the byte order of the signal. Nothing in the properties I am working with records a byte order, so stating length and start separately is the claim I can stand behind. A length of 1 reads "1 bit from bit 8", and a length of zero or less gives an empty text.

For the conversion, Scale 0.1 and Offset -40 give "raw * 0.1 - 40" in a culture with a decimal point. Joining the numbers naively would produce "+ -40", so the sign becomes the operator and the magnitude follows it through Math.Abs. An offset of zero is still written, as "raw * 0.5 + 0", because leaving it out would raise the question of whether it had been read at all. A scale of zero gives an empty text: it is the value of a channel nobody has filled in, and a formula that multiplies every raw value by zero tells the reader nothing.

For the limits, Min -40, Max 215 and Unit "°C" give "-40 .. 215 °C". When the unit is null or blank the text ends after the upper limit, with no trailing space. When both limits are zero the text is empty, which treats that pair as not set. Testing for equal limits instead would be too broad, because a channel pinned to 5 and 5 does state something. Unit feeds only this text; I leave it out of the formula, where it could be misread as belonging to the offset alone.

When several values are set in sequence, the intermediate states are announced too. Setting Min to -40 on a fresh channel first gives "-40 .. 0", and setting Max to 215 then gives "-40 .. 215". Grouping these updates would need some begin and end call that every caller would have to learn, and each intermediate text is true of the properties at that moment. The number of extra notifications is small, so I accept them.

Callers should notice very little. Existing property names, types and public accessors remain, and object initialisers such as the one in the import tests, which sets ShortName and DataID, keep working because neither of those setters is involved. The private setters do not let outside code write to the texts. One thing still has to be checked: if a grid generates its columns from the public properties, the three new texts would appear there as columns. The dialog probably declares its columns itself, but that is worth confirming.

DataIDString is tempting as well, since its name suggests it could be derived in the same manner. I leave it alone. It is an ordinary settable property whose value callers supply, and deriving it would change what they read back. The class comment, on the other hand, does need attention: it describes setters as raising notification through SetValue, and it should now also say that a setter feeding a read-only text announces that text.

Tests should subscribe to the property-changed event and check that setting either ID of a pair names the combined text, and that reading it inside a RequestID handler already yields the new value. They should pin the lone space on an untouched channel, the three example texts, the singular "1 bit", the missing unit, and the empty results for unset numbers. Those involving fractions should fix the culture, since the decimal separator follows it. A check that changing Unit alone announces the limits text would guard the dependency most easily forgotten.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds one CAN channel's details for display; every setter raises change notification through
-    /// SetValue.
+    /// SetValue, and a setter that feeds one of the read-only texts announces that text as well.
     /// </summary>
     public class CanChannelInfoViewModel : BindableBase
     {
@@ -32,6 +32,15 @@
         int _bitStart;
         int _dataLengthCode;
         float[,] _textTable;
+        /// <summary>
+        /// The read-only texts as last announced. They exist only so that SetValue can raise the
+        /// notification; the getters compose the text afresh and never return these.
+        /// </summary>
+        string _announcedCanID;
+        string _announcedServiceID;
+        string _announcedBitField;
+        string _announcedConversion;
+        string _announcedRange;
         #endregion
 
         #region Properties
@@ -61,28 +70,44 @@
         public string RequestID
         {
             get => _requestID;
-            set => SetValue(ref _requestID, value);
+            set
+            {
+                SetValue(ref _requestID, value);
+                CanIDString = ComposeCanIDString();
+            }
         }
         /// <summary>
         ///  Gets or Sets the ResponseID
         public string ResponseID
         {
             get => _responseID;
-            set => SetValue(ref _responseID, value);
+            set
+            {
+                SetValue(ref _responseID, value);
+                CanIDString = ComposeCanIDString();
+            }
         }
         /// <summary>
         ///  Gets or Sets the RequestServiceID
         public string RequestServiceID
         {
             get => _requestServiceID;
-            set => SetValue(ref _requestServiceID, value);
+            set
+            {
+                SetValue(ref _requestServiceID, value);
+                ServiceIDString = ComposeServiceIDString();
+            }
         }
         /// <summary>
         ///  Gets or Sets the ResponseServiceID
         public string ResponseServiceID
         {
             get => _responseServiceID;
-            set => SetValue(ref _responseServiceID, value);
+            set
+            {
+                SetValue(ref _responseServiceID, value);
+                ServiceIDString = ComposeServiceIDString();
+            }
         }
 
         /// <summary>
@@ -111,35 +136,55 @@
         public double Scale
         {
             get => _scale;
-            set => SetValue(ref _scale, value);
+            set
+            {
+                SetValue(ref _scale, value);
+                ConversionString = ComposeConversionString();
+            }
         }
         /// <summary>
         ///  Gets or Sets the Offset
         public double Offset
         {
             get => _offset;
-            set => SetValue(ref _offset, value);
+            set
+            {
+                SetValue(ref _offset, value);
+                ConversionString = ComposeConversionString();
+            }
         }
         /// <summary>
         ///  Gets or Sets the Minimum
         public double Min
         {
             get => _min;
-            set => SetValue(ref _min, value);
+            set
+            {
+                SetValue(ref _min, value);
+                RangeString = ComposeRangeString();
+            }
         }
         /// <summary>
         ///  Gets or Sets the Maximum
         public double Max
         {
             get => _max;
-            set => SetValue(ref _max, value);
+            set
+            {
+                SetValue(ref _max, value);
+                RangeString = ComposeRangeString();
+            }
         }
         /// <summary>
         ///  Gets or Sets the Unit
         public string Unit
         {
             get => _unit;
-            set => SetValue(ref _unit, value);
+            set
+            {
+                SetValue(ref _unit, value);
+                RangeString = ComposeRangeString();
+            }
         }
 
         /// <summary>
@@ -147,14 +192,22 @@
         public int BitLength
         {
             get => _bitLength;
-            set => SetValue(ref _bitLength, value);
+            set
+            {
+                SetValue(ref _bitLength, value);
+                BitFieldString = ComposeBitFieldString();
+            }
         }
         /// <summary>
         ///  Gets or Sets the BitStart Index of the Datafield
         public int BitStart
         {
             get => _bitStart;
-            set => SetValue(ref _bitStart, value);
+            set
+            {
+                SetValue(ref _bitStart, value);
+                BitFieldString = ComposeBitFieldString();
+            }
         }
         /// <summary>
         ///  Gets or Sets the Datalength code in Dec format
@@ -176,17 +229,76 @@
         ///  Gets the combined Request & Response ID       
         public string CanIDString
         {
-            get => RequestID + " " + ResponseID;
+            get => ComposeCanIDString();
+            private set => SetValue(ref _announcedCanID, value);
         }
         /// <summary>
         ///  Gets the combined Request & Response ServiceIDs        
         public string ServiceIDString
         {
-            get => RequestServiceID + " " + ResponseServiceID;
+            get => ComposeServiceIDString();
+            private set => SetValue(ref _announcedServiceID, value);
+        }
+        /// <summary>
+        ///  Gets the length and start of the Datafield (ex) 16 bits from bit 8
+        /// </summary>
+        public string BitFieldString
+        {
+            get => ComposeBitFieldString();
+            private set => SetValue(ref _announcedBitField, value);
+        }
+        /// <summary>
+        ///  Gets the formula from raw to physical value (ex) raw * 0.1 - 40
+        /// </summary>
+        public string ConversionString
+        {
+            get => ComposeConversionString();
+            private set => SetValue(ref _announcedConversion, value);
+        }
+        /// <summary>
+        ///  Gets the limits together with the Unit (ex) -40 .. 215 °C
+        /// </summary>
+        public string RangeString
+        {
+            get => ComposeRangeString();
+            private set => SetValue(ref _announcedRange, value);
         }
         #endregion
         #endregion
 
+        #region Private Methods
+        string ComposeCanIDString() => RequestID + " " + ResponseID;
+
+        string ComposeServiceIDString() => RequestServiceID + " " + ResponseServiceID;
+
+        string ComposeBitFieldString()
+        {
+            if (BitLength <= 0)
+                return string.Empty;
+
+            return BitLength + (BitLength == 1 ? " bit" : " bits") + " from bit " + BitStart;
+        }
+
+        string ComposeConversionString()
+        {
+            // A scale of zero means that no conversion has been filled in.
+            if (Scale == 0)
+                return string.Empty;
+
+            return "raw * " + Scale + (Offset < 0 ? " - " : " + ") + Math.Abs(Offset);
+        }
+
+        string ComposeRangeString()
+        {
+            // Both limits at zero means that no range has been filled in.
+            if (Min == 0 && Max == 0)
+                return string.Empty;
+
+            string range = Min + " .. " + Max;
+            return string.IsNullOrWhiteSpace(Unit) ? range : range + " " + Unit;
+        }
+        #endregion
+
         public CanChannelInfoViewModel()
         {
 
